Saving and reloading a competition silently drops part of each skater's state. A hand-entered abbreviated name and an explicit skater age come back as computed values, and the per-distance points are not saved at all. A reload therefore loses rankings and can break code that looks points up by distance. Loading is also fragile. A file without affiliation or equipment lists leaves those lists null. Seed-time arrays that do not line up fail with an unhelpful indexing error, or lose entries silently. Every field should survive a round trip, and older files should still load. Malformed paired arrays should fail with an error that names the keys involved.

The serialization of `Skater` covers most of its state but not all of it. `SerializeTo` writes `_displayName`, so a display name override survives a save. The sibling overrides `_abbreviatedName` and `_skaterAge` are never written, and `Deserialize` never assigns them. On a reloaded skater both fields stay null, and the getters fall back to their computed forms. `AbbreviatedName` becomes the first initial, a period and the last name. `SkaterAge` becomes the age on the competition start date, or `BirthAge`.

The `Points` dictionary has the same problem, only worse. It is never written and never read, so it comes back empty. The rank metrics code indexes `context.Skater.Points[distance()]` directly at national level. After a reload that lookup probably throws `KeyNotFoundException` rather than producing a ranking. This is the gap I care most about, because the loss is silent and the failure appears far from the cause.

Two concrete cases show it. A skater "Sam" "Reed" has an abbreviated name override of "S.R." and points of 12.5 on distance 500. Today, after a round trip, `AbbreviatedName` reads "S. Reed" and `Points` is empty. With the change, the override is written under the key `_abbreviatedName` and read back unchanged. The points go out as a keys array `[500]` and a values array `[12.5]`, and they pair up again into a dictionary with the single entry 500 → 12.5.

For the overrides I follow the pattern `_displayName` already uses: write the private field under `nameof(field)` and read it back the same way. The value written is the raw field, not the property, which matters. Writing `AbbreviatedName` would freeze a computed value into an override. A later change to the first or last name would then stop updating it. The same holds for `SkaterAge`: persisting the computed age would pin the skater to the age on the day of saving. `_skaterAge` is an `int?`, and the file already round-trips nullable values such as `GeneralSeedTime` and `DateOfBirth`. So `Read<int?>` and writing a null are probably supported.

For points I reuse the layout already chosen for seed times: two parallel arrays named after the dictionary. I considered writing the dictionary directly. The existing seed time code deliberately avoids that, probably because the JSON layer handles arrays but not dictionaries with integer keys. So I keep to the proven shape. Writing `decimal[]` is new to this file. I expect the serializer to handle it like the other primitive arrays, but that still has to be checked.

Seed times and points now each have a pair of key names, so I pull the four names into private constants. That way the writer and the reader cannot drift apart. The stored names stay exactly "SeedTimesKeys" and "SeedTimesValues", so existing files keep loading. Points use the new names "PointsKeys" and "PointsValues". The old write order of the existing keys is kept. The new keys sit next to their relatives, and since reading goes by name, their position does not matter.

On the writing side I keep the calls inline instead of adding a generic writing helper. `json.Write` is called today with concrete types such as `int[]` and `TimeSpan[]`. I cannot be sure it accepts an open generic `TKey[]`, and four explicit lines are clearer anyway. Reading is different, because `json.Read<T>` is already generic. So a single `ReadParallel<TKey, TValue>` helper can rebuild both dictionaries.

The current seed time reading has sharp edges, and I want the helper to remove them rather than copy them. Today, if either array is missing, the dictionary is empty, and I keep that. Missing keys are exactly what a file written before points existed will contain. Otherwise the code zips by `Enumerable.Range(0, keys.Length)`. Keys `[100, 500]` with values `[0:12.3]` throw `IndexOutOfRangeException` on `values[1]`, an error that says nothing about which part of the file is bad. Keys `[500]` with values `[a, b]` quietly yield `{500: a}` and discard `b`, although the file is just as inconsistent. A repeated key makes `ToDictionary` throw `ArgumentException`.

In the new helper, any length difference is treated as corruption and raises a `FormatException`. The message names both keys and both counts. For the first example it reads "SeedTimesKeys has 2 entries but SeedTimesValues has 1.". A repeated key also raises a `FormatException`, naming the key array and the duplicate value. This deliberately changes which exception a malformed file produces, and the longer-values case now fails instead of truncating. Well-formed files behave exactly as before. `FormatException` lives in `System`, which is already imported, so no new using is needed.

`Deserialize` also assigns `Affiliations` and `EquipmentAssignments` exactly as read. The `Tags` handling relies on `Read` returning null when a key is absent, so a file without those lists leaves both properties null. Then `Club`, `HasNumber`, `Number` and `CanRace` throw `ArgumentNullException` from the LINQ calls. `ToString` throws too, because it checks `HasNumber`. The properties have private setters and are initialised to empty lists everywhere else. So null is a state the rest of the class never expects. The reader should fall back to empty lists, as it already does for `Tags`. This is part of the same goal, letting an older or sparser file load into a fully usable skater, and not a general guard.

With these changes, the doc comments that describe the format become false, and I have to fix them. The header says only seed times are split into parallel arrays. The `SerializeTo` summary mentions only seed times. The `Deserialize` summary says `Affiliations` and `EquipmentAssignments` are assigned as read, and that only `Tags` and `SeedTimes` fall back to empty collections. Its inline comment about `ToDictionary` throwing and indexing failing describes behaviour that no longer exists. I am also adding short summaries to `_abbreviatedName` and `_skaterAge` so they match the one on `_displayName`.

Some edge cases remain. An old file lacks `_abbreviatedName`, `_skaterAge` and both points arrays. It reads back with null overrides and an empty `Points`, which is what happens today, so nothing regresses. A file with only "PointsKeys" present yields empty points, the same lenient rule seed times already follow. A skater with no points writes two empty arrays and reads back an empty dictionary, not a null one. `Points` keeps its private setter, which `Deserialize` can use because it is inside the class.

A test should cover several things. It should round-trip a skater with an abbreviated name override, a skater age override and a couple of point entries, and assert all three come back equal. It should round-trip a skater without overrides and assert `AbbreviatedName` is still computed from the current names, and that `_skaterAge` stays unset after the names or birth date change. It should load a document missing the affiliation, equipment and points keys, and check that `Club` is null, `HasNumber` is false and `Points` is empty. Finally, it should feed keys `[100, 500]` with a single value, and keys `[500, 500]` with two values, and expect a `FormatException` in both cases.

@@ -4,7 +4,9 @@
  * abbreviated name and age fall back to computed values unless an explicit override has been set.
  * The racing number and the club are not stored fields but views over the EquipmentAssignments and
  * Affiliations lists, so reading and writing them edits those lists. SerializeTo and Deserialize
- * handle the same keys, with seed times split into parallel key and value arrays.
+ * handle the same keys, including the display name, abbreviated name and age overrides, with seed
+ * times and points each split into parallel key and value arrays. Keys missing from older files
+ * read back as no override and as empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             set { _displayName = value; }
         }
 
+        /// <summary>
+        /// Null means no override. Like _displayName it is serialized under its field name, so an
+        /// abbreviation entered by hand survives a save and reload.
+        /// </summary>
         private string _abbreviatedName;
         public string AbbreviatedName
         {
@@ -104,6 +110,10 @@
         /// </summary>
         public bool CanRace => HasNumber && !IsScratched;
 
+        /// <summary>
+        /// Null means no override. The override is serialized under its field name; a file that
+        /// predates it reads back as null, so SkaterAge is computed again.
+        /// </summary>
         private int? _skaterAge;
         public int? SkaterAge
         {
@@ -193,10 +203,16 @@
 
         #region Serialization
 
+        private const string SeedTimesKeysName = "SeedTimesKeys";
+        private const string SeedTimesValuesName = "SeedTimesValues";
+        private const string PointsKeysName = "PointsKeys";
+        private const string PointsValuesName = "PointsValues";
+
         /// <summary>
         /// Keys are written by name and Deserialize must read the same names. Tags go out as an
-        /// array, and seed times as two arrays taken from the dictionary's Keys and Values, which
-        /// enumerate in matching order, so index i pairs up again on read.
+        /// array, and seed times and points each as two arrays taken from the dictionary's Keys and
+        /// Values, which enumerate in matching order, so index i pairs up again on read. The
+        /// abbreviated name and age overrides are written as stored, null when not set.
         /// </summary>
         void ISerializable.SerializeTo(JsonSerializer json)
         {
@@ -212,6 +228,8 @@
             json.Write(nameof(EquipmentAssignments), EquipmentAssignments);
             json.Write(nameof(Affiliation), Affiliation);
             json.Write(nameof(_displayName), _displayName);
+            json.Write(nameof(_abbreviatedName), _abbreviatedName);
+            json.Write(nameof(_skaterAge), _skaterAge);
             json.Write(nameof(FirstName), FirstName);
             json.Write(nameof(LastName), LastName);
             json.Write(nameof(Coach), Coach);
@@ -220,8 +238,10 @@
             json.Write(nameof(DateOfBirth), DateOfBirth);
             json.Write(nameof(Affiliations), Affiliations);
             json.Write(nameof(Tags), Tags.ToArray());
-            json.Write("SeedTimesKeys", SeedTimes.Keys.ToArray());
-            json.Write("SeedTimesValues", SeedTimes.Values.ToArray());
+            json.Write(SeedTimesKeysName, SeedTimes.Keys.ToArray());
+            json.Write(SeedTimesValuesName, SeedTimes.Values.ToArray());
+            json.Write(PointsKeysName, Points.Keys.ToArray());
+            json.Write(PointsValuesName, Points.Values.ToArray());
             json.Write(nameof(IsOBLAVANMembershipValid), IsOBLAVANMembershipValid);
             json.Write(nameof(IsClubMembershipValid), IsClubMembershipValid);
             json.Write(nameof(EMailAddress), EMailAddress);
@@ -230,8 +250,9 @@
 
         /// <summary>
         /// Replaces every serialized field, Competition and the lists included, with what the
-        /// reader returns; Affiliations and EquipmentAssignments are assigned as read, while Tags
-        /// and SeedTimes fall back to empty collections when absent.
+        /// reader returns. Affiliations, EquipmentAssignments, Tags, SeedTimes and Points fall back
+        /// to empty collections when absent, and the abbreviated name and age overrides read back
+        /// as null, so a file written before they were saved still loads into a usable skater.
         /// </summary>
         void ISerializable.Deserialize(JsonDeserializer json)
         {
@@ -244,9 +265,11 @@
             Comments = json.Read<string>(nameof(Comments));
             GeneralSeedTime = json.Read<TimeSpan?>(nameof(GeneralSeedTime));
             DisplayAffiliation = json.Read<SkaterAffiliation>(nameof(DisplayAffiliation));
-            EquipmentAssignments = json.Read<List<EquipmentAssignment>>(nameof(EquipmentAssignments));
+            EquipmentAssignments = json.Read<List<EquipmentAssignment>>(nameof(EquipmentAssignments)) ?? new List<EquipmentAssignment>();
             Affiliation = json.Read<string>(nameof(Affiliation));
             _displayName = json.Read<string>(nameof(_displayName));
+            _abbreviatedName = json.Read<string>(nameof(_abbreviatedName));
+            _skaterAge = json.Read<int?>(nameof(_skaterAge));
             FirstName = json.Read<string>(nameof(FirstName));
             LastName = json.Read<string>(nameof(LastName));
             Coach = json.Read<string>(nameof(Coach));
@@ -254,23 +277,41 @@
             Gender = json.Read<Gender>(nameof(Gender));
             DateOfBirth = json.Read<DateTime?>(nameof(DateOfBirth));
             Tags = json.Read<string[]>(nameof(Tags))?.ToList() ?? new List<string>();
-            Affiliations = json.Read<List<SkaterAffiliation>>(nameof(Affiliations));
-
-            // The arrays are zipped by index: if either is missing the dictionary is empty,
-            // duplicate keys make ToDictionary throw, and a values array shorter than keys throws
-            // on indexing.
-            var keys = json.Read<int[]>("SeedTimesKeys");
-            var values = json.Read<TimeSpan[]>("SeedTimesValues");
-            if (values == null || keys == null)
-                SeedTimes = new Dictionary<int, TimeSpan>();
-            else
-                SeedTimes = Enumerable.Range(0, keys.Length).ToDictionary(x => keys[x], x => values[x]);
+            Affiliations = json.Read<List<SkaterAffiliation>>(nameof(Affiliations)) ?? new List<SkaterAffiliation>();
+
+            SeedTimes = ReadParallel<int, TimeSpan>(json, SeedTimesKeysName, SeedTimesValuesName);
+            Points = ReadParallel<int, decimal>(json, PointsKeysName, PointsValuesName);
 
             IsOBLAVANMembershipValid = json.Read<bool>(nameof(IsOBLAVANMembershipValid));
             IsClubMembershipValid = json.Read<bool>(nameof(IsClubMembershipValid));
             EMailAddress = json.Read<string>(nameof(EMailAddress));
             PhoneNumber = json.Read<string>(nameof(PhoneNumber));
         }
+
+        /// <summary>
+        /// Rebuilds a dictionary from two parallel arrays, pairing index i of the keys with index i
+        /// of the values. If either array is missing the dictionary is empty, which is what a file
+        /// written before the arrays existed contains. Arrays of different lengths or a repeated
+        /// key mean the pairs cannot be trusted, and a FormatException names the arrays involved.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ReadParallel<TKey, TValue>(JsonDeserializer json, string keysName, string valuesName)
+        {
+            var keys = json.Read<TKey[]>(keysName);
+            var values = json.Read<TValue[]>(valuesName);
+            var result = new Dictionary<TKey, TValue>();
+            if (keys == null || values == null) return result;
+
+            if (keys.Length != values.Length)
+                throw new FormatException($"{keysName} has {keys.Length} entries but {valuesName} has {values.Length}.");
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (result.ContainsKey(keys[i]))
+                    throw new FormatException($"{keysName} contains the key {keys[i]} more than once.");
+                result.Add(keys[i], values[i]);
+            }
+            return result;
+        }
         #endregion
     }
 
